A close detail carries figures that ought to agree with each other: a net profit next to the profit, swap and commission it comes from, and an equity next to its lowest and highest values. Today nothing tells a receiver when they disagree, so a contradictory message passes as a sound one. A receiver should be able to ask a detail which of its figures contradict each other, both as something code can act on and as readable text with properly scaled amounts. Figures that were never sent must not count as contradictions. What is sent and read today must stay the same.

The detail holds several figures that only make sense together. NetProfit is described as the profit after swap and commission, and its comment admits that nothing derives it from Profit, Swap and Commission, so the figures agree only if the sender keeps them consistent. The comment on Equity, MinEquity and MaxEquity says much the same: the three are independent and nobody checks their order. Both comments are honest, but they leave a receiver with a duty and no help in meeting it.

The cause is simple. Every property stores what is assigned and hands it back. That is right for a message contract, because a setter that rejects values breaks reading: fields are assigned one at a time, so an object that is half read is often inconsistent for a moment. If MinEquity arrives before MaxEquity, a check in the MinEquity setter compares against a bound that is not there yet. The question can only be asked once the whole detail is filled.

So I want a question the caller asks, not a rule the object enforces. Throwing from a setter or from a hook after reading also turns messages that are accepted today into failures, which is a far larger change than anyone wants here. Reporting leaves the policy to the receiver: it can reject, flag or ignore what it finds.

The alternative of computing NetProfit in its getter when it is unset is tempting, but I reject it. An unset optional figure reads as zero throughout this class, and the ShouldSerialize method is how a caller tells absent from zero. A getter that suddenly returns a sum changes what existing readers get. I prefer to offer the expected net profit as a separate method and leave the property as it is.

For the sum itself I use decimal. Three long values near their limits can overflow a long, and an overflow in a consistency check either throws or produces a nonsense mismatch. Decimal holds such a sum exactly. All four figures are in the same unit, 10^-MoneyDigits, so the comparison needs no scaling and does not depend on whether MoneyDigits was sent.

The sum treats Swap and Commission as signed amounts, with a charge being negative. The Profit comment already shows a negative value, -25, for a loss, and a plain sum is the natural reading of signed integers. Still, the sign convention for Commission is an inference on my part and has to be checked against what the senders really put there. If a sender writes charges as positive numbers, every charged close is reported, which is at least loud and easy to spot.

Take a detail with Profit 1050, Swap -20, Commission -30, MoneyDigits 2 and a NetProfit of 1050, as if the sender forgot the costs. Today each property returns its own number and nothing signals trouble. With the new methods the expected net profit is 1000, the discrepancy is 50, and the description reads "Net profit 10.50 differs from 10.00, the sum of profit, swap and commission". With NetProfit set to 1000 instead, the discrepancy is zero and nothing is reported.

I expose the discrepancy as a number as well as a flag because of rounding. A sender that rounds the net figure from unrounded parts may end up one unit away from the sum of the rounded parts. The flag stays strict, since any tolerance I choose is a guess, but a receiver that knows its senders can look at the size of the gap and accept a difference of 1.

Absence matters most for the equity figures. Suppose Equity is 900000, MinEquity is 950000 and MaxEquity was never sent. MaxEquity reads as 0, so a caller comparing the three properties naively concludes that the equity is above its maximum, which is false, and also that the bounds are reversed. Comparing the nullable backing fields avoids this: a lifted comparison with null is false, so only the genuine problem, equity below its minimum, comes out. The same rule has to hold for NetProfit, where an inequality against null is true, so there the discrepancy asks ShouldSerializeNetProfit first and returns zero when the figure is absent.

An explicit zero is different from an absent one and must still be checked. If NetProfit is assigned 0 while the parts add up to 1000, the discrepancy is -1000 and the mismatch is reported. After ResetNetProfit the same detail reports nothing. Equality at a bound is fine too: equity equal to its minimum or maximum is an ordinary outcome, so only strict comparisons count.

The answer takes two forms. A flags enum serves code that wants to decide, since several contradictions can hold at once: with a minimum of 10, a maximum of 5 and an equity of 7, the bounds are reversed and the equity is on the wrong side of both. A list of sentences serves people. Deriving the sentences from the flags keeps a single set of rules, so the two forms cannot drift apart. I nest the enum in the class because it has no meaning outside this detail.

The sentences need scaled amounts, or a reader mistakes 1050 for a thousand. MoneyDigits is an unsigned integer from the wire, so it can be absurdly large, and neither a loop over it nor a decimal result is safe without a limit. Decimal carries at most 28 fractional digits, so up to that point I divide and print a fixed number of places, and beyond it I print the raw integer with an exponent, such as 1050e-40. Formatting uses the invariant culture so the same detail yields the same text on every machine.

Existing callers are unaffected. The translators read the properties and pass ShouldSerializeEquity and its siblings along, and all of those keep their behaviour. The new members carry no ProtoMember attribute, and the contract marks its wire fields one by one with that attribute, so the bytes written do not change. The two comments that say nothing is checked or derived become false and have to say where the check now lives, while still making clear that assignment itself checks nothing.

Tests should pin down the boundaries more than the happy path. They should cover a matching and a mismatching net profit, an absent one next to an explicit zero, and parts close to the limits of long. For equity they should cover each bound alone, equality at a bound, and reversed bounds with an equity between them. For the text, a detail with MoneyDigits unset, one with 2 and one with a value above 28 are enough, along with a check that a detail serialises to the same bytes before and after it is asked.

@@ -5,8 +5,15 @@
  * property reads as zero, or as the enum's zero member, when unset. Callers who must tell an
  * absent value from a real zero therefore ask ShouldSerializeX. Money figures are integers scaled
  * by MoneyDigits, which the class also offers through IProtoMoneyDigits.
+ *
+ * Assigning a figure never checks it against the others. A receiver who wants to know whether the
+ * figures agree asks GetInconsistencies, or DescribeInconsistencies for readable text. Neither
+ * takes part in serialization.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -29,6 +36,28 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// Ways in which the figures of one detail can contradict each other. Several can hold at
+        /// once. This is a local finding and is never sent.
+        /// </summary>
+        [Flags]
+        public enum Inconsistencies
+        {
+            None = 0,
+
+            /// <summary>NetProfit was sent and is not the sum of Profit, Swap and Commission.</summary>
+            NetProfitMismatch = 1,
+
+            /// <summary>MinEquity and MaxEquity were both sent, and the minimum is the larger.</summary>
+            EquityBoundsReversed = 2,
+
+            /// <summary>Equity and MinEquity were both sent, and Equity is the smaller.</summary>
+            EquityBelowMin = 4,
+
+            /// <summary>Equity and MaxEquity were both sent, and Equity is the larger.</summary>
+            EquityAboveMax = 8
+        }
+
+        /// <summary>
         /// Required members are plain auto-properties. IsRequired makes protobuf-net write them
         /// even at zero, so a fresh instance sends entry price 0 and balance 0 rather than omitting
         /// them.
@@ -154,8 +183,9 @@
         public void ResetDepositToIbDepositRate() => __pbn__DepositToIbDepositRate = null;
 
         /// <summary>
-        /// Equity, MinEquity and MaxEquity are independent fields. Nothing here checks that
-        /// MinEquity &lt;= Equity &lt;= MaxEquity; each holds only what was assigned.
+        /// Equity, MinEquity and MaxEquity are independent fields, and each holds only what was
+        /// assigned. The setters do not enforce MinEquity &lt;= Equity &lt;= MaxEquity;
+        /// GetInconsistencies reports where the sent figures break it.
         /// </summary>
         private long? __pbn__Equity;
         [ProtoMember(15, Name = @"equity")]
@@ -187,6 +217,29 @@
         public bool ShouldSerializeMaxEquity() => __pbn__MaxEquity != null;
         public void ResetMaxEquity() => __pbn__MaxEquity = null;
 
+        /// <summary>
+        /// Compares the backing fields, not the properties: a comparison with null is false, so a
+        /// figure that was never sent contradicts nothing. The properties would offer a misleading
+        /// zero instead.
+        /// </summary>
+        private Inconsistencies FindEquityInconsistencies()
+        {
+            var found = Inconsistencies.None;
+            if (__pbn__MinEquity > __pbn__MaxEquity)
+            {
+                found |= Inconsistencies.EquityBoundsReversed;
+            }
+            if (__pbn__Equity < __pbn__MinEquity)
+            {
+                found |= Inconsistencies.EquityBelowMin;
+            }
+            if (__pbn__Equity > __pbn__MaxEquity)
+            {
+                found |= Inconsistencies.EquityAboveMax;
+            }
+            return found;
+        }
+
         private long? __pbn__OffsetDealTimestamp;
         [ProtoMember(18, Name = @"offsetDealTimestamp")]
         public long OffsetDealTimestamp
@@ -225,6 +278,31 @@
         }
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+        /// <summary>
+        /// The most fractional digits a decimal can carry.
+        /// </summary>
+        private const uint MaxDecimalDigits = 28;
+
+        /// <summary>
+        /// Writes an amount given in units of 10^-MoneyDigits as text: 1050 becomes 10.50 with
+        /// MoneyDigits 2. Beyond MaxDecimalDigits it keeps the integer and adds the exponent, as
+        /// in 1050e-40.
+        /// </summary>
+        private string FormatMoney(decimal amount)
+        {
+            uint digits = MoneyDigits;
+            if (digits > MaxDecimalDigits)
+            {
+                return amount.ToString(CultureInfo.InvariantCulture) + "e-" + digits;
+            }
+
+            for (uint i = 0; i < digits; i++)
+            {
+                amount /= 10m;
+            }
+            return amount.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
 
         // Fields 21 to 23 are chosen here (no number is given elsewhere): the protection the
         // position had when it closed, and the profit after swap and commission, in units of
@@ -255,8 +333,9 @@
 
         private long? __pbn__NetProfit;
         /// <summary>
-        /// Nothing in this class derives NetProfit from Profit, Swap and Commission. It holds only
-        /// what the sender assigned, so the figures agree only if the sender keeps them consistent.
+        /// Holds only what the sender assigned and is never filled in from Profit, Swap and
+        /// Commission. GetExpectedNetProfit gives their sum, and GetNetProfitDiscrepancy tells how
+        /// far the sent figure is from it.
         /// </summary>
         [ProtoMember(23, Name = @"netProfit")]
         public long NetProfit
@@ -266,5 +345,59 @@
         }
         public bool ShouldSerializeNetProfit() => __pbn__NetProfit != null;
         public void ResetNetProfit() => __pbn__NetProfit = null;
+
+        /// <summary>
+        /// Profit, Swap and Commission added as signed amounts (a charge is negative), in units of
+        /// 10^-MoneyDigits. The sum is a decimal so that large figures cannot overflow.
+        /// </summary>
+        public decimal GetExpectedNetProfit() => (decimal)Profit + Swap + Commission;
+
+        /// <summary>
+        /// The sent NetProfit minus the expected one, in units of 10^-MoneyDigits, or zero when no
+        /// NetProfit was sent. Callers who accept rounding differences can judge its size.
+        /// </summary>
+        public decimal GetNetProfitDiscrepancy()
+            => ShouldSerializeNetProfit() ? NetProfit - GetExpectedNetProfit() : 0m;
+
+        /// <summary>
+        /// Tells which figures contradict each other. Only figures that were sent are compared, and
+        /// the net profit must match to the unit.
+        /// </summary>
+        public Inconsistencies GetInconsistencies()
+        {
+            var found = FindEquityInconsistencies();
+            if (GetNetProfitDiscrepancy() != 0m)
+            {
+                found |= Inconsistencies.NetProfitMismatch;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One sentence for each flag GetInconsistencies returns, with amounts scaled by
+        /// MoneyDigits. Empty when the figures agree.
+        /// </summary>
+        public IReadOnlyList<string> DescribeInconsistencies()
+        {
+            var found = GetInconsistencies();
+            var descriptions = new List<string>();
+            if (found.HasFlag(Inconsistencies.NetProfitMismatch))
+            {
+                descriptions.Add($"Net profit {FormatMoney(NetProfit)} differs from {FormatMoney(GetExpectedNetProfit())}, the sum of profit, swap and commission");
+            }
+            if (found.HasFlag(Inconsistencies.EquityBoundsReversed))
+            {
+                descriptions.Add($"Min equity {FormatMoney(MinEquity)} is above max equity {FormatMoney(MaxEquity)}");
+            }
+            if (found.HasFlag(Inconsistencies.EquityBelowMin))
+            {
+                descriptions.Add($"Equity {FormatMoney(Equity)} is below min equity {FormatMoney(MinEquity)}");
+            }
+            if (found.HasFlag(Inconsistencies.EquityAboveMax))
+            {
+                descriptions.Add($"Equity {FormatMoney(Equity)} is above max equity {FormatMoney(MaxEquity)}");
+            }
+            return descriptions;
+        }
     }
 }
